The effect shown above a character when it gains a buff goes wrong in a few cases. If a second buff arrives while the first icon is still playing, the old icon restarts and the new one never appears. A buff without an icon still starts an effect, or replays the previous buff's icon. Targets that are destroyed stay remembered forever. The newest icon should show at its own size, from the start of the animation. A missing icon should show nothing, yield no effect and leave a playing one undisturbed. Destroyed targets should be forgotten when later effects spawn.

Spawn keeps one effect per followed transform. When the stored effect is active and still follows the same transform, it calls Init on it and returns it. The sprite argument plays no part in that branch: only the path that spawns a new effect assigns modelSr.sprite and computes scale. The reuse path therefore quietly assumes that the second call carries the same icon as the first.

That assumption does not hold for this program. Character_Armor calls Spawn with the armor item's icon, and Character_Buff calls it with the icon of whichever buff was gained, both passing the character's transform. The header says the animation lasts one second, so armor followed by a buff within that second is ordinary play. Suppose icon A needs scale 1 and icon B needs scale 0.5, and B arrives halfway through A. Today the effect gets Init, the sprite is still A and scale is still 1, so the player sees A announced twice and B never. With the new code the same object gets Init, then sprite B and scale 0.5.

The second gap is the missing icon. Both callers use a null-conditional on the config, so a null sprite is a value Spawn can really receive. If nothing is playing, the present code still spawns an effect, assigns the null sprite and hands null to GetScaleByPixelsPerUnit. Whether that helper tolerates null still has to be checked; if it throws, followTsm has not been assigned yet, and an effect taken from a pool could be left pointing at its former target. If something is already playing, the null call restarts the earlier icon, which announces the wrong buff.

For a missing icon I return null before looking anything up. An effect whose only content is a sprite has nothing to show without one, and leaving the playing effect alone is the honest result, since that icon belongs to an earlier gain that is still being announced. Both callers use Spawn as a bare statement, so a null result does not reach any code that would dereference it. I state it in the summary on Spawn because a future caller could store the result. The check uses Unity's equality, so a destroyed sprite counts as missing as well.

For a second icon I considered spawning a separate effect per sprite, or queueing icons behind the current one. Separate effects would sit at the same place above the character and cover each other, and they would give up the rule of one effect per transform that the map exists to enforce. A queue would have to take over at the moment the effect ends, which probably belongs to the Effect base class, and it would delay feedback that ought to follow the event. Switching the running effect to the newest icon keeps the rule and is the smallest change in what players see.

Assigning the sprite and the scale now has to happen in both paths, so I put it in one private method, ShowSprite. This keeps the two values together: a new sprite with the old scale would be drawn at the wrong size whenever the icons differ in pixels per unit. The method also samples the animation at time 0. Otherwise, if Spawn runs after the effect's own Update in a frame, icon B could be drawn once with the opacity and height that A had reached. On the reuse path it runs after Init, so whatever Init resets is already in place.

In the path that creates an effect I assign followTsm before showing the sprite. The order makes no difference to a normal call, but it means the effect belongs to its new target before any other work is done on it.

The third gap is in the map itself. It is static and nothing in Spawn ever takes an entry out, so a destroyed character leaves its key behind. A later Spawn for another transform cannot overwrite that key, so the map grows with every buffed character that dies. I clear such keys just before a new entry is stored. That is the only moment the map can grow, and the walk is short because afterwards only living targets and the new one remain.

Removing keys while enumerating a Dictionary is not safe on every runtime Unity uses, so the destroyed transforms are first collected in a static list, then removed, and the list is cleared so that it holds no references either. A destroyed transform compares equal to null but is still a real reference with the same hash code, so Remove finds its entry.

A test should spawn A and then B on one transform and expect the same effect instance with sprite B and B's scale. It should repeat A and expect the same instance again, pass a null sprite both with and without a playing effect and expect null with the playing sprite unchanged, and destroy a target, spawn for another and expect only the living one in the map.

@@ -2,9 +2,11 @@
  * Shows a sprite above a followed transform that fades in, holds, rises and fades out over one
  * second, driven by three animation curves evaluated against normalized time. Spawn keeps one
  * effect per followed transform in a static map and reuses it while it is still active and
- * following that transform. Otherwise it spawns a new one and sizes it from the sprite. Each frame
- * Update samples the curves at the local time and moves to the target, recycling once the target
- * is gone. The editor properties replay the same curves by hand: OnDrawGizmos advances editorTime.
+ * following that transform, switching it to the new sprite and its size. Otherwise it spawns a new
+ * one and drops the map entries whose transform is destroyed. Without a sprite it shows nothing.
+ * Each frame Update samples the curves at the local time and moves to the target, recycling once
+ * the target is gone. The editor properties replay the same curves by hand: OnDrawGizmos advances
+ * editorTime.
  */
 using static GameCore.Util;
 using UnityEngine;
@@ -12,6 +14,11 @@
 namespace GameCore {
     public class AddBuffEffect : Effect {
         private static System.Collections.Generic.Dictionary<Transform, AddBuffEffect> followTsmToEffect = new System.Collections.Generic.Dictionary<Transform, AddBuffEffect>();
+
+        /// <summary>
+        /// Scratch list of RemoveLostTargets, empty between calls
+        /// </summary>
+        private static System.Collections.Generic.List<Transform> lostTargets = new System.Collections.Generic.List<Transform>();
 
         /// <summary>
         /// The time of the editor playback
@@ -88,24 +95,62 @@
             modelSr.transform.localPosition = modelSr.transform.localPosition.SetY(positionYCurve.Evaluate(v) + 0.5f).SetZ(-0.1f);
         }
 
+        /// <summary>
+        /// Switch to the sprite, at its own size, on the first frame of the animation
+        /// </summary>
+        private void ShowSprite(Sprite sprite) {
+            modelSr.sprite = sprite;
+            scale = GetScaleByPixelsPerUnit(sprite);
+            // Without this a reused effect could draw the new sprite for one frame with the alpha
+            // and height that the previous sprite had reached.
+            _Update(0);
+        }
+
+        /// <summary>
+        /// Forget the effects of followed transforms that have been destroyed
+        /// </summary>
+        private static void RemoveLostTargets() {
+            // Collected first, since the map must not change while its keys are enumerated.
+            foreach (var target in followTsmToEffect.Keys) {
+                if (target == null) {
+                    lostTargets.Add(target);
+                }
+            }
+            // A destroyed transform is still a valid key: only its comparison with null changes.
+            foreach (var target in lostTargets) {
+                followTsmToEffect.Remove(target);
+            }
+            lostTargets.Clear();
+        }
+
         private void OnDrawGizmos() {
             if (editorPlaying) {
                 editorTime += Time.deltaTime;
             }
         }
 
+        /// <summary>
+        /// Show the sprite above followTsm, replacing the one that is still playing there.
+        /// Returns null, and leaves a playing effect alone, when there is no sprite to show.
+        /// </summary>
         public static AddBuffEffect Spawn(Sprite sprite, Transform followTsm) {
+            // Not every buff or item has an icon, and restarting the playing effect for one
+            // without would announce the previous buff again.
+            if (sprite == null) {
+                return null;
+            }
             var preEffect = followTsmToEffect.TryGetValue(followTsm);
             // Reuse requires the stored effect to be active and still pointing at the same
             // transform, since a recycled effect may since have been spawned for another target.
             if (preEffect != null && preEffect.GetActiveSelf() && preEffect.followTsm == followTsm) {
                 preEffect.Init();
+                preEffect.ShowSprite(sprite);
                 return preEffect;
             }
             var effect = Spawn<AddBuffEffect>("addBuffEffect", followTsm.position);
-            effect.modelSr.sprite = sprite;
-            effect.scale = GetScaleByPixelsPerUnit(sprite);
             effect.followTsm = followTsm;
+            effect.ShowSprite(sprite);
+            RemoveLostTargets();
             followTsmToEffect[followTsm] = effect;
 
             return effect;
